Detaching a handler from the note provider's Changed event that was never attached, or detaching it twice, still gives up a cache subscription, so handlers that are still attached can stop hearing about note updates. Attaching several handlers also registers the provider with the cache once per handler, and attaching a null handler registers it with nobody listening. The provider should be registered with the cache once while at least one handler is attached, and not at all otherwise. Unmatched detaches must leave the remaining handlers working, so that views sharing a provider cannot silence each other.

The Changed event does two things in each accessor: it updates the private noteChanged list, then calls the cache. The add accessor always calls Subscribe with cacheKey and noteUpdated, and the remove accessor always calls Unsubscribe with the same pair. Neither looks at whether the list really changed. Removing a delegate that is not in the list is a legal no-op in C#, and so is adding null, but here both still reach the cache.

The damaging case is an unmatched detach. Say handler A is attached, so noteChanged holds A and the cache has been given noteUpdated once. Someone then detaches B, which was never attached. Under the present lines noteChanged still holds A, yet Unsubscribe runs with noteUpdated, which presumably undoes the only registration there is. A looks attached but will probably never hear about another update. Nothing throws, so it would show up only as a note that stops refreshing.

The matched case is not sound either. With A and B both attached, Subscribe is called twice with an equal delegate. How the cache treats that has to be checked, but neither likely answer is good. If it keeps both registrations, one update runs noteUpdated twice, and each handler is probably called twice. If it keeps only one, detaching B properly takes away the registration A depends on. The trouble is that every handler on this provider shares one callback, while the accessors treat that callback as if it belonged to each handler.

I could keep a registration per handler and skip the cache call when the list did not change. That covers the unmatched detach, but it only works if the cache counts duplicate registrations, and it keeps the repeated callbacks. Tying the registration to whether the list is empty needs no assumption about duplicates, because the cache never sees more than one at a time. So I want an isSubscribed flag and a small UpdateCacheSubscription method that both accessors call after touching noteChanged. It compares whether anyone is listening with the flag and calls the cache only when the two differ.

Under the new lines, attaching A makes noteChanged non-null while the flag is false, so Subscribe runs once. Detaching B leaves noteChanged non-null and the flag true, so nothing goes to the cache and A keeps its updates. Attaching B and then detaching it also leaves the registration alone. Detaching A empties the list and Unsubscribe runs once; detaching A again does nothing. Adding null to an empty list leaves it null, so no Subscribe is made.

The order inside the method matters. The handler is still in the list before Subscribe is called, as it is today, so a cache that calls back immediately finds it there. I set the flag before the cache call because such a callback could detach the handler straight away; the nested call then sees a registration to undo and undoes it. Setting the flag afterwards would miss that and leave a registration with no listeners. The price is that if Subscribe throws, the flag stays true and later attaches do not retry until the list has been emptied. I accept that, since a failed attach already leaves the handler in the list today.

One difference needs checking against the cache. If Subscribe delivers the current value at once, a second handler attached to the same provider no longer triggers that delivery. I also take no lock, as the accessors take none now, and calling the cache while holding one could deadlock with a handler that detaches during a notification. The comment on Changed says each add or remove makes one cache call, which stops being true, so it has to describe the new rule.

Tests should count cache calls: one Subscribe for two attached handlers, no Unsubscribe while either remains, one when the last leaves, and none for a handler that was never attached. The most valuable check is that A still receives an update after B is detached without having been attached.

@@ -1,6 +1,7 @@
 /*
  * Gives access to one tree element's note in the data cache, builds blank note records for that
- * element and passes cache updates on to subscribers. The cache key pairs the ITreeElement type
+ * element and passes cache updates on to subscribers, holding a single cache subscription for as
+ * long as any handler is attached. The cache key pairs the ITreeElement type
  * with the element's key string. TheNote reads the cache on every access and is null when the
  * value is missing or not a Note; IsLoaded is exactly that test.
  */
@@ -19,6 +20,9 @@
         private string nodeKey;
         private CacheKey cacheKey;
         private ITreeElement element;
+
+        // True while noteUpdated is registered with the data cache for cacheKey.
+        private bool isSubscribed;
 
         /// <summary>
         /// The element must be a TreeElement, or the cast throws InvalidCastException.
@@ -66,20 +70,21 @@
 
 
         /// <summary>
-        /// Each add or remove also makes one subscribe or unsubscribe call on the cache for this
-        /// key.
+        /// All handlers share one cache subscription for this key. It is made when the first
+        /// handler is attached and given up when the last one is detached. Detaching a handler
+        /// that is not attached has no effect on the others.
         /// </summary>
         public event EventHandler Changed
         {
             add
             {
                 noteChanged += value;
-                DataCollector.DataCollector.DataCache.Subscribe(cacheKey, noteUpdated);
+                UpdateCacheSubscription();
             }
             remove
             {
                 noteChanged -= value;
-                DataCollector.DataCollector.DataCache.Unsubscribe(cacheKey, noteUpdated);
+                UpdateCacheSubscription();
             }
         }
 
@@ -98,6 +103,26 @@
             NotifyNoteChanged();
         }
 
+        /// <summary>
+        /// Subscribes to or unsubscribes from the cache when the presence of handlers no longer
+        /// matches the current subscription; otherwise does nothing.
+        /// </summary>
+        private void UpdateCacheSubscription()
+        {
+            bool hasHandlers = noteChanged != null;
+            if (hasHandlers == isSubscribed)
+                return;
+
+            // Set before calling the cache, so that a handler detaching itself from within
+            // the call finds the right state.
+            isSubscribed = hasHandlers;
+
+            if (hasHandlers)
+                DataCollector.DataCollector.DataCache.Subscribe(cacheKey, noteUpdated);
+            else
+                DataCollector.DataCollector.DataCache.Unsubscribe(cacheKey, noteUpdated);
+        }
+
         private event EventHandler noteChanged;
 
         #region IModel Members
